When an Inspect Edge Width tool is created, its region type is looked up in the drawing objects at the moment the new tool is initialised. Those objects are cleared after every drawing and reused for the next one. If initialisation runs late, or runs again on redo, the tool can get the region type of another drawing, or an index of -1. The region type, graphics and base name of an accepted drawing should stay fixed for that tool, however often it is created. If no graphic was selected, the region type list must be left alone.

The tool is created in two steps. SetupCompleted runs when the user accepts or cancels the drawing, and on accept it hands an UndoToolAdd to the system. InitToolHandler runs later, once the tool exists, and sets the region type list box of the new tool. The second step needs a fact about the drawing, namely which graphic was selected, and the way it gets that fact is the weak point.

InitToolHandler does not receive the selection. It asks mGraphicCollection for it, with Array.IndexOf over SupportedGraphics and SelectedGraphic. That collection belongs to the manager and serves every drawing, and the finally block of SetupCompleted calls Reset on it whether the drawing was accepted or not. So the handler gives the right index only if it runs before that Reset.

The present code already knows about this hazard for the graphics. The comment above the clones says that they are cloned because the collection is reset in the finally block. The base name is also computed before the undo action is built, and it is passed in as a string. The region type is the only part of the drawing that is still read live, so one accepted setup is half captured and half looked up.

Whether this goes wrong depends on when the undo action calls AddToolActions. On the first add it is probably inside AddUndo, before the finally block, and then the result is correct. An action that undo can reverse can presumably be redone, and a redo that creates the tool again would probably call the same delegate. By then the collection has been reset, or it holds a newer drawing. I still have to check the redo path in UndoToolAdd, but correct behaviour here should not depend on that timing.

Take a drawing accepted with the measurement path selected. The mask region is at position 0 in SupportedGraphics and the path is at position 1. If InitToolHandler runs straight away, IndexOf returns 1 and the list box gets 1. If it runs after Reset and no graphic is selected any more, IndexOf returns -1 and SetListBoxIndex is called with -1. If it runs while the user is drawing a second tool with the mask region selected, it writes 0 into the first tool. With the index taken on accept, all three cases write 1.

The second example is a drawing accepted with no graphic selected. Today IndexOf returns -1 and that value goes to SetListBoxIndex whenever the tool has a valid RegionTypeSelectLocation. A position of -1 names no region type, so writing it has no useful meaning. In the new code the captured index is -1 and InitTool returns before it touches the list box, which therefore keeps the value the snippet gave it. This is a deliberate difference, and it is the only one on the first add.

The smallest repair would be to compute the index in SetupCompleted and close over it in a lambda. That cures the symptom, but it leaves the state of an accepted drawing spread over a local array, a local string and a captured variable. The next value someone adds could easily be read live again. I prefer one object, DrawnSetup, which holds the cloned graphics, the base name and the region type index, and which also owns the initialisation step.

Another tempting fix is to drop the Reset or move it to the start of AddTool, so that the collection stays valid for longer. That only moves the problem, because a second drawing would still overwrite the selection that a redo of the first tool needs. The Reset also clears the drawn graphics after a cancelled drawing, which is worth keeping. A field on the manager that remembers the last index fails for the same reason: it holds one value, while there can be several accepted tools on the undo stack.

DrawnSetup is a private nested class because nothing outside this manager needs it. Its fields are readonly and it has no reference to the manager or to the collection, so InitTool has no way to read live drawing state. Each accepted drawing gets its own instance, and the delegate stored in the undo action keeps that instance alive for as long as the action exists. The extra memory is one small object per accepted drawing, next to graphics that the undo action is given anyway.

I split the accept path into CaptureSetup and CreateAddAction. CaptureSetup is the only method that reads the drawing objects for an accepted tool, and it keeps the mask region first and the measurement path second, as the array does now. CreateAddAction turns a captured setup into an UndoToolAdd. SetupCompleted is then left with the decision itself: return on cancel, otherwise capture and add, and clean up in both cases.

SourceImageCellLocation stays where it is, assigned from the manager when the undo action is built. It is already read once on accept and stored on the action, so it does not have the problem of the region type. The choice between the fixed name EdgeWidth and the localized base name under EnglishOnlyTags is also unchanged. Only the place where it is evaluated moves, and that is still during accept.

The cleanup order matters too. FireEditComplete is still called first and Reset second, both in the finally block, and CaptureSetup is called inside the try. If cloning a graphic throws, EasyBuilder is therefore still told that the drawing is over, as it is today. The check on RegionTypeSelectLocation.IsValid also stays inside InitTool, because it concerns the created tool and can only be answered once that tool exists.

Several comments have to follow. The constructor says that the list index is written by InitToolHandler, which no longer exists, so it should point to CaptureSetup. The SupportedGraphics list deserves a note that position decides the region type, because reordering it would silently swap 0 and 1. InitToolHandler is private, so no calling code depends on it. Elsewhere the program matches the string InspectEdgeWidth when it fills a palette, and the class keeps that name.

A test should accept a drawing with the measurement path selected, let the collection reset, then run the AddToolActions delegate and expect index 1. It should run the delegate a second time, after another drawing with the mask region selected, and expect 1 again. Two more cases are worth pinning: with no selected graphic SetListBoxIndex is not called, and with an invalid RegionTypeSelectLocation it is not called either. A cancelled drawing should add no undo action and still fire the completion and reset the collection.

@@ -24,6 +24,11 @@
     /// graphic. Creates the graphic InspectEdgeWidth tool and configures the two graphics in the
     /// tool.
     /// </summary>
+    /// <remarks>
+    /// The drawing objects of this manager are shared by all drawings and are reset when a drawing
+    /// ends. Whatever an added tool needs from them is captured when the drawing is accepted, so
+    /// initializing the tool, even more than once, does not depend on their current state.
+    /// </remarks>
     [Localizable(false)]
     public class InspectEdgeWidth : InspectEdgeToolMgr, IEasyBuilderToolMgrConvert
     {
@@ -45,7 +50,8 @@
         private readonly EasyAddPolylinePath mEasyAddPolylinePath;
 
         /// <summary>
-        /// Instance of an EasyAddGraphicCollection object.
+        /// The graphics offered for drawing and the one that is selected. This describes the
+        /// drawing in progress only; CaptureSetup takes what an accepted tool has to keep.
         /// </summary>
         private readonly EasyAddGraphicCollection mGraphicCollection;
 
@@ -63,13 +69,15 @@
         public InspectEdgeWidth()
         {
             // Both graphics get this manager as owner; their order in SupportedGraphics sets the
-            // list index written by InitToolHandler.
+            // region type index taken by CaptureSetup.
             this.mEasyAddRegion = new EasyAddMaskedRegion(this);
             this.mEasyAddPolylinePath = new EasyAddPolylinePath(this);
 
             this.mGraphicCollection = new EasyAddGraphicCollection();
             this.mGraphicCollection.SupportedGraphics = new EasyAddGraphic[] 
             {
+                // The position in this list is the region type index of the added tool: 0 for the
+                // mask region, 1 for the measurement path.
                 this.mEasyAddRegion,
                 this.mEasyAddPolylinePath
             };
@@ -236,7 +244,7 @@
         }
 
         /// <summary>
-        /// Setup complete.
+        /// Ends a drawing. An accepted drawing is added as a tool, a cancelled one is dropped.
         /// </summary>
         /// <param name="sender">Arg1.</param>
         /// <param name="args">The event args.</param>
@@ -250,26 +258,12 @@
                     return;
                 }
 
-                // The drawn graphics are cloned because the collection is reset in the finally
-                // block, which would otherwise affect the graphics handed to the undo action.
-                SolmetorGraphic[] graphics =
-                {
-                    this.mEasyAddRegion.Graphic.InSightGraphic.Clone(),
-                    this.mEasyAddPolylinePath.Graphic.InSightGraphic.Clone()
-                };
-
-                // English-only tag mode uses a fixed base name; otherwise the localized name is
-                // used.
-                string baseName = this.EZSystem.EnglishOnlyTags ? @"EdgeWidth" : EZBuilderViewResources.InspectEdgeWidthBaseName;
-
-                // The tool is added through an undo action, so undo removes it; InitToolHandler
-                // runs once the tool exists.
-                this.EZSystem.AddUndo(new UndoToolAdd(this.EZSystem, SnippetFile, baseName)
-                {
-                    SourceImageCellLocation = this.SourceImageCellLocation,
-                    Graphics = graphics,
-                    AddToolActions = new EasyBuilderAddToolActions(this.InitToolHandler)
-                });
+                // The setup is captured here because the collection is reset in the finally block,
+                // while the undo action may initialize the tool after that.
+                DrawnSetup setup = this.CaptureSetup();
+
+                // The tool is added through an undo action, so undo removes it.
+                this.EZSystem.AddUndo(this.CreateAddAction(setup));
             }
             finally
             {
@@ -277,7 +271,8 @@
                 this.FireEditComplete();
 
                 // Resetting after every edit, accepted or not, clears the drawn graphics before
-                // the next AddTool.
+                // the next AddTool. A captured setup holds no reference to the collection, so
+                // tools that were accepted earlier are not affected.
                 this.mGraphicCollection.Reset();
             }
         }
@@ -294,20 +289,44 @@
         }
 
         /// <summary>
-        /// Initialize the tool.
-        /// </summary>
-        /// <param name="system">The easy builder system.</param>
-        /// <param name="tool">The easy builder tool.</param>
-        private void InitToolHandler(EasyBuilderSystem system, EasyBuilderTool tool)
-        {
-            // Tools without a region-type selector cell skip this step.
-            if (tool.RegionTypeSelectLocation.IsValid)
-            {
-                // The region-type list box is set to the graphic's position in SupportedGraphics;
-                // when no graphic is selected, IndexOf yields -1.
-                int index = Array.IndexOf(this.mGraphicCollection.SupportedGraphics, this.mGraphicCollection.SelectedGraphic);
-                system.InSight.SetListBoxIndex(tool.RegionTypeSelectLocation, index);
-            }
+        /// Captures what the tool needs from the accepted drawing. This must run before the
+        /// graphic collection is reset.
+        /// </summary>
+        /// <returns>The setup of the accepted drawing.</returns>
+        private DrawnSetup CaptureSetup()
+        {
+            // The graphics are cloned so that a later reset or drawing does not affect them.
+            SolmetorGraphic[] graphics =
+            {
+                this.mEasyAddRegion.Graphic.InSightGraphic.Clone(),
+                this.mEasyAddPolylinePath.Graphic.InSightGraphic.Clone()
+            };
+
+            // The region type is the selected graphic's position in SupportedGraphics; when no
+            // graphic is selected, IndexOf yields -1.
+            int regionTypeIndex = Array.IndexOf(this.mGraphicCollection.SupportedGraphics, this.mGraphicCollection.SelectedGraphic);
+
+            // English-only tag mode uses a fixed base name; otherwise the localized name is used.
+            string baseName = this.EZSystem.EnglishOnlyTags ? @"EdgeWidth" : EZBuilderViewResources.InspectEdgeWidthBaseName;
+
+            return new DrawnSetup(graphics, baseName, regionTypeIndex);
+        }
+
+        /// <summary>
+        /// Creates the undo action that adds a tool for an accepted drawing.
+        /// </summary>
+        /// <param name="setup">The setup of the accepted drawing.</param>
+        /// <returns>The undo action to be handed to the easy builder system.</returns>
+        private UndoToolAdd CreateAddAction(DrawnSetup setup)
+        {
+            // InitTool runs once the tool exists. It belongs to the setup and not to this manager,
+            // so it cannot pick up the state of another drawing.
+            return new UndoToolAdd(this.EZSystem, SnippetFile, setup.BaseName)
+            {
+                SourceImageCellLocation = this.SourceImageCellLocation,
+                Graphics = setup.Graphics,
+                AddToolActions = new EasyBuilderAddToolActions(setup.InitTool)
+            };
         }
 
         /// <summary>
@@ -321,5 +340,83 @@
         }
 
         #endregion Public
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds what an added tool needs from one accepted drawing. The values are fixed when the
+        /// drawing is accepted, so the tool is initialized the same way each time it is created.
+        /// </summary>
+        private sealed class DrawnSetup
+        {
+            /// <summary>
+            /// The cloned graphics, the mask region first and the measurement path second.
+            /// </summary>
+            private readonly SolmetorGraphic[] mGraphics;
+
+            /// <summary>
+            /// The base name of the tool.
+            /// </summary>
+            private readonly string mBaseName;
+
+            /// <summary>
+            /// The region type index, or a negative value if no graphic was selected.
+            /// </summary>
+            private readonly int mRegionTypeIndex;
+
+            /// <summary>
+            /// Initializes a new instance of the DrawnSetup class.
+            /// </summary>
+            /// <param name="graphics">The cloned graphics of the drawing.</param>
+            /// <param name="baseName">The base name of the tool.</param>
+            /// <param name="regionTypeIndex">
+            /// The region type index, or a negative value if no graphic was selected.
+            /// </param>
+            public DrawnSetup(SolmetorGraphic[] graphics, string baseName, int regionTypeIndex)
+            {
+                this.mGraphics = graphics;
+                this.mBaseName = baseName;
+                this.mRegionTypeIndex = regionTypeIndex;
+            }
+
+            /// <summary>
+            /// Gets the cloned graphics of the drawing.
+            /// </summary>
+            public SolmetorGraphic[] Graphics
+            {
+                get { return this.mGraphics; }
+            }
+
+            /// <summary>
+            /// Gets the base name of the tool.
+            /// </summary>
+            public string BaseName
+            {
+                get { return this.mBaseName; }
+            }
+
+            /// <summary>
+            /// Initializes a tool that was created from this setup.
+            /// </summary>
+            /// <param name="system">The easy builder system.</param>
+            /// <param name="tool">The easy builder tool.</param>
+            public void InitTool(EasyBuilderSystem system, EasyBuilderTool tool)
+            {
+                // Without a selected graphic there is no region type to set, so the list box keeps
+                // the value it has in the snippet.
+                if (this.mRegionTypeIndex < 0)
+                {
+                    return;
+                }
+
+                // Tools without a region-type selector cell skip this step.
+                if (tool.RegionTypeSelectLocation.IsValid)
+                {
+                    system.InSight.SetListBoxIndex(tool.RegionTypeSelectLocation, this.mRegionTypeIndex);
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
